Deleting an account group spells out the same look-up, null check, remove and save twice, once for the current firm's database and once for the common one. State those steps once so the two deletions cannot drift apart, with no difference for callers.

Delete does one job against two databases. It opens dbCur on gCurDatabase, finds the row by id, and removes and saves it if it is there. Then it goes through exactly the same steps on db. Only the context and the local variable's name, entityCur or entity, differ. Anyone who changes how a group is removed has to remember both halves, and missing one would leave the firm's copy and the common row handled differently.

I want the shared steps in one private method, RemoveFrom, that takes the context and the id. Delete then reads as what it is: remove from the current firm, then remove from the common database. Looping over both contexts would also get rid of the repetition, but the two have different lifetimes. dbCur is opened and disposed here by its using block, while db is not disposed by Delete and should stay that way. Passing the context in leaves that ownership where it is. The method needs no instance state, so it can be static.

The order has to stay as it is, with the firm's copy going first and its context closed before db is touched. The null check has to apply to each database separately, because a row may exist in one and not the other. Take id 7 held only in the common database: today entityCur is null, nothing is saved through dbCur, and the row is then found through db, removed and saved. With RemoveFrom, the first call finds nothing and returns, and the second removes and saves. For an id that neither database holds, both versions save nothing and raise no error of their own.

The group form calls Delete with just an id, so the public signature stays put and no caller has to change. A test should pin down three cases: a row in both databases disappears from both, a row only in the common database still goes, and an unknown id passes quietly.

@@ -58,19 +58,22 @@
         {
             using (Liabrary.Models.AcGrpMst.AcGrpMstContext dbCur = new Liabrary.Models.AcGrpMst.AcGrpMstContext(Liabrary.GlobalVars.connectionString, Liabrary.GlobalVars.gCurDatabase))
             {
-                Liabrary.Models.AcGrpMst.AcGrpMst entityCur = dbCur.AcGrpMst.Find(id);
-                if (entityCur != null)
-                {
-                    dbCur.AcGrpMst.Remove(entityCur);
-                    dbCur.SaveChanges();
-                }
+                RemoveFrom(dbCur, id);
             }
 
-            Liabrary.Models.AcGrpMst.AcGrpMst entity = db.AcGrpMst.Find(id);
+            RemoveFrom(db, id);
+        }
+
+        /// <summary>
+        /// Removes the row from the context's database and saves; does nothing when the id is not found.
+        /// </summary>
+        private static void RemoveFrom(AcGrpMstContext context, int id)
+        {
+            Liabrary.Models.AcGrpMst.AcGrpMst entity = context.AcGrpMst.Find(id);
             if (entity != null)
             {
-                db.AcGrpMst.Remove(entity);
-                db.SaveChanges();
+                context.AcGrpMst.Remove(entity);
+                context.SaveChanges();
             }
         }
     }
